Subject rows act on a click anywhere, yet nothing in a row reacts when the pointer moves over it, so it reads as static text. Show that a row is clickable and make clear which one is about to open, for papers and catalogs alike.

The constructor ends by handing the whole control to AppHelper.SetControlEvent, so a click opens the row. That is the only interaction set up here: no pointer enter or leave handling, and no cursor chosen beside the white background. In a list of such rows the user cannot easily tell that they are links, or which one a click will hit.

I want two cues: a hand cursor and the name taking the colour of the status text while the pointer is over the row. Tinting the background is the other obvious choice, but the panel filling the row is a custom one and I would have to check how it paints its background. A caller may also set its own background on the row, and I would have to restore that. The name label is private, so changing its text colour touches nothing outside. I read both colours from the labels themselves, so a later restyle carries over.

The main trap is that the children cover the control, so handlers on the row alone would rarely fire. I attach them to the control and every descendant. Crossing from the name to the status raises a leave and then an enter, so the name ends up highlighted again. The cursor needs no such walk, because children without a cursor of their own inherit it. SetControlEvent may set a cursor or mouse handlers too, which still has to be checked, but adding mine does not displace other handlers.

Take a completed paper with a score of 85. Today its status reads "已完成  85分" and pointing at it leaves the name's colour alone. Afterwards the text is the same, but the name turns the status colour on entry and returns on exit. A catalog row with ">" behaves identically, since the setup does not depend on the open action. A test should pin down both colours when entering and leaving through each child, and that a click still opens the row once.

@@ -52,6 +52,22 @@
                 lbStatus.Text = entity.UserScore.HasValue ? string.Format("已完成  {0:0.#}分", entity.UserScore.Value) : "已完成";
             }
             AppHelper.SetControlEvent(this, (s, e) => Open());
+            SetHoverHighlight(this, lbName.ForeColor, lbStatus.ForeColor);
+        }
+
+        /// <summary>
+        /// 鼠标移入时高亮名称，移出时恢复
+        /// </summary>
+        private void SetHoverHighlight(Control control, Color normalColor, Color hoverColor)
+        {
+            // The children cover the whole row and receive the mouse events themselves, so every
+            // one of them has to be hooked, not just the row.
+            control.MouseEnter += (s, e) => lbName.ForeColor = hoverColor;
+            control.MouseLeave += (s, e) => lbName.ForeColor = normalColor;
+            foreach (Control child in control.Controls)
+            {
+                SetHoverHighlight(child, normalColor, hoverColor);
+            }
         }
 
         private void Open()
@@ -138,6 +154,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            this.Cursor = Cursors.Hand;
             this.Controls.Add(this.pnlRoot);
             this.Name = "ucSubjectItem";
             this.Size = new Size(600, 40);
